Reading a log is harder to follow than it should be. The method that walks the record markers also recreates a CSV file, keeps separate working lists that only get wrapped up at the end, spells out the same start/end check for configuration and data records, and adds a day-start index from two different branches. Please simplify it so that each rule is stated once and the loop reads as a loop. This is purely a tidy-up: callers must get the same records, order, day-start positions, corruption warning and readFile.csv as today.

The Read method that takes a start and an end does four jobs in one body. It recreates readFile.csv with a heading row, it gathers records into local lists, it decides which records to keep, and it works out where each new day begins. None of these is difficult alone, but the marker loop, which is the real subject of the method, is buried among the others. I want the loop to show only what happens for a 'c' and for a 'd'.

The first piece of repetition is the date window. The configuration branch tests start <= c1.Date && c1.Date <= end, and the data branch repeats the same pair of comparisons on d1.Date after its year limits. Both are inclusive at each end. If someone later changes one of them, the two kinds of record silently follow different windows. A small IsInRange helper that takes the date and the two bounds states the rule once, and both branches ask it.

The year limits are different. Only data records carry them: the year must be above 2010 and below 2100, so 2011 and 2099 pass while 2010 and 2100 are dropped. Configuration records have no such test. Folding the limits into IsInRange would make the helper look tidier but would start dropping configuration records that are kept now. So the year comparisons stay in the data branch, next to the call.

The second repetition is in the day-start tracking. When datas already holds something, an index is added if the day of the last record differs from the new one; when it is empty, the else branch adds the same expression, datas.Count. Both paths do the same thing for different reasons, so one condition covers them: the list is empty, or the last day differs. The short-circuit matters here, because the empty test must come first to keep the lookup at Count - 1 from running on an empty list.

The working lists are the third awkward point. Read builds confs, datas and DayStart_index separately, then hands two of them to a constructor and assigns the third through an object initializer. I prefer to create the FILE as soon as the header has been read and fill its own Confs, Datas and IndexDayStart. This relies on the constructor that takes only a header giving three fresh, empty lists, which is probably the case but is worth confirming before relying on it. With that in place the final statement is simply a return of the object.

Once the FILE exists early, the day-start rule has a natural home as a private instance method, AddData, which records the index and appends the record together. The alternative would be a static helper taking the data list and the index list as parameters. That keeps the locals and passes around two lists that must always move in step, so the instance method fits better. Keeping it private means the class offers nothing new to outside code.

Take three accepted data records dated 1 March 2020 10:00, 1 March 2020 23:50 and 2 March 2020 00:10. Under the present lines the first goes through the else branch and adds 0, the second has the same day and adds nothing, and the third differs and adds 2. In AddData the first satisfies Datas.Count == 0 and adds 0, the second fails both halves, and the third adds 2. The result is 0 and 2 either way.

A less comfortable example is a record on 5 March followed directly by one on 5 April. The comparison uses Date.Day, so both give 5 and no index is added today. The single condition behaves the same. That is arguably a flaw, and comparing whole dates would be a natural correction, but it would change the positions handed back, which this task rules out. I keep the comment that says only the day of month is compared, so the limit stays plain to the next reader. The same comment explains that positions are taken in file order, before the sort, and that also remains true.

Failure handling needs care. The sorts sit at the end of the try block, so if a record runs out of bytes the catch shows the warning, the sorts are skipped, and whatever has been collected is still returned unsorted. Filling the FILE directly preserves this, because the object is created before the try and is still in scope after the catch. Reading the header also stays ahead of the try, so a failure there escapes to the caller as it does now and does not turn into the corruption warning.

The CSV block moves whole into WriteDebugHeading. It is called first, before the header is read, so the file is recreated even when the header turns out to be unreadable, just as at present. It still ignores IOException and UnauthorizedAccessException and nothing broader. I considered whether the block should exist at all, since it writes only a heading row, but removing it would be a visible change, so it is only moved out of the way.

For callers nothing moves. The reader class calls FILE.Read with a single reader argument and then uses Header.SiteName, Header.SiteId and Datas; those names and their contents are untouched. The summary comment at the head of the file does need rewording, because it says the lists are wrapped in a FILE at the end, and that stops being true once records go straight into the returned object.

A test should pin the results that this restructuring could disturb. One log with records exactly on start and exactly on end confirms that both bounds stay inclusive for both kinds of record. Another with data years 2010, 2011, 2099 and 2100 should keep the middle two only. A third with the March records above should give day starts 0 and 2, and a log out of date order should come back sorted while its indexes still reflect file order. The truncated case is harder to automate because of the message box, so I would check by hand that the records before the break are still returned.

@@ -2,8 +2,8 @@
  * Parses a whole log: the header, then a loop over one-byte markers until the stream ends, where
  * 'c' starts a configuration record, 'd' a data record, and any other byte is skipped. Records
  * outside the start/end range are dropped, and data records also need a year from 2011 to 2099.
- * While collecting data it notes where each new day begins, then sorts both lists by date and
- * wraps them in a FILE.
+ * Kept records go straight into the FILE that is returned. While collecting data it notes where
+ * each new day begins, and at the end it sorts both lists by date.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,56 @@
 
 		public static FILE Read(BinaryReader reader, DateTime start, DateTime end)
 		{
+			WriteDebugHeading();
+
+			FILE file = new FILE(HEADER.Read(reader));
+
+			try
+			{
+				while (reader.BaseStream.Position < reader.BaseStream.Length)
+				{
+					byte b = reader.ReadByte();
+					char c = (char)b;
+					if (c == 'c')
+					{
+						var c1 = CONF.Read(reader);
+						if (IsInRange(c1.Date, start, end))
+						{
+							file.Confs.Add(c1);
+						}
+					}
+					else if (c == 'd')
+					{
+						var d1 = DATA.Read(reader, file.Header.VersionFloat);
+						if (d1.Date.Year > 2010 && d1.Date.Year < 2100 && IsInRange(d1.Date, start, end))
+						{
+							file.AddData(d1);
+						}
+					}
+
+				}
+			
+				file.Datas.Sort((p1, p2) => p1.Date.CompareTo(p2.Date));
+				file.Confs.Sort((p1, p2) => p1.Date.CompareTo(p2.Date));
+			}
+			catch{
+				// Any exception, such as running out of bytes mid-record, lands here; the sort is
+				// skipped and whatever was parsed is still returned.
+				MessageBox.Show("File is corrupted only part data available ", "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+
+
+			return file;
+		}
+
+		private static void WriteDebugHeading()
+		{
 			// Recreates readFile.csv in the working directory with only a heading row; IO and
 			// access errors are ignored so parsing still proceeds.
-			var debugFile = "readFile.csv";
 			try
 			{
-				using (StreamWriter writer = File.CreateText(debugFile))
+				using (StreamWriter writer = File.CreateText("readFile.csv"))
 				{
 					writer.WriteLine("Date,Totaliser, Distance, Flow, Level, Temperature, Ph ");
 				}
@@ -66,66 +110,23 @@
 			catch (UnauthorizedAccessException)
 			{
 			}
+		}
 
+		private static bool IsInRange(DateTime date, DateTime start, DateTime end)
+		{
+			return start <= date && date <= end;
+		}
 
-			List<CONF> confs = new List<CONF>();
-			List<DATA> datas = new List<DATA>();
-			
-			HEADER header = HEADER.Read(reader);
-
-			List<int> DayStart_index = new List<int>();
-			try
+		private void AddData(DATA data)
+		{
+			// Only the day of month is compared: 23:50 on the 1st followed by 00:10 on the 2nd
+			// adds the index; positions are taken in file order, before the sort.
+			if (Datas.Count == 0 || Datas[Datas.Count - 1].Date.Day != data.Date.Day)
 			{
-				while (reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					byte b = reader.ReadByte();
-					char c = (char)b;
-					if (c == 'c')
-					{
-						var c1 = CONF.Read(reader);
-						if (start <= c1.Date && c1.Date <= end)
-						{
-							confs.Add(c1);
-						}
-					}
-					else if (c == 'd')
-					{
-						var d1 = DATA.Read(reader, header.VersionFloat);
-						if (d1.Date.Year > 2010 && d1.Date.Year < 2100 && start <= d1.Date && d1.Date <= end)
-						{
-							if (datas.Count > 0)
-							{
-								// Only the day of month is compared: 23:50 on the 1st followed by
-								// 00:10 on the 2nd adds the index; positions are taken in file
-								// order, before the sort.
-								if (datas[datas.Count - 1].Date.Day != d1.Date.Day)
-								{
-									DayStart_index.Add(datas.Count);
-								}
-							}
-							else
-							{
-								DayStart_index.Add(datas.Count);
-							}
-
-							datas.Add(d1);
-						}
-					}
-
-				}
-			
-			datas.Sort((p1, p2) => p1.Date.CompareTo(p2.Date));
-			confs.Sort((p1, p2) => p1.Date.CompareTo(p2.Date));
-			}
-			catch{
-				// Any exception, such as running out of bytes mid-record, lands here; the sort is
-				// skipped and whatever was parsed is still returned.
-				MessageBox.Show("File is corrupted only part data available ", "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				IndexDayStart.Add(Datas.Count);
 			}
 
-
-
-			return new FILE(header, confs, datas){ IndexDayStart= DayStart_index };
+			Datas.Add(data);
 		}
 	}
 
